When a dragged card copy springs back after a cancelled drop, it flies to the spot its origin card held at release. If the list scrolls or rearranges meanwhile, the copy lands beside the card. It should finish on the origin card wherever that has moved.

MoveSpring stores its to argument in _springPosition.target once, then enables the spring. From there the coroutine only measures the distance between the copy and that stored point, and it ends when the spring is disabled or the gap falls below 0.002. Nothing looks at the origin's position again. The origin stays in its list while the copy returns, and a list can probably still scroll from leftover momentum or be laid out again in that time, so the stored point can go stale before the copy arrives.

I want the coroutine to pass the origin's movement on to the target each frame. Simply assigning the origin's position would be shorter, but MoveSpring accepts any destination, and a derived card may aim at a point other than the origin's exact position. Adding only the shift since the previous frame keeps such an offset and leaves the MoveSpring signature alone. The shift has to be applied before the distance is measured, so that the 0.002 test judges the current target and not last frame's.

Take an origin at (0.5, 0.2, 0) on release whose list then moves it up by 0.3. Today the target remains (0.5, 0.2, 0), and the copy stops 0.3 units below the card. With the shift applied, the target ends at (0.5, 0.5, 0), on the card. If the origin never moves, every shift is zero and the target stays exactly what MoveSpring was given.

Two cases need care. If an item is its own origin, following it would push the target ahead of the moving object, so that case keeps the fixed target. If the origin is destroyed midway, reading its transform would throw and end the wait, so the last target stays in force. While a list keeps scrolling quickly, the copy may trail and take longer to settle, which I accept. A test should move the origin during the return and check where the copy finishes, then repeat with a still origin and with a destination offset from it. The large and small skill cards override OnFinishMoveSpring, so it is worth checking by eye that the handover on those looks continuous.

@@ -107,6 +107,7 @@
 
     NGUITools.MarkParentAsChanged(this.gameObject);
 
+    // Only the starting target; the coroutine shifts it along when the origin moves.
     _springPosition.target = to;
     _springPosition.enabled = true;
     // Restarting by name keeps repeated calls from running two waits that would each call the
@@ -117,6 +118,10 @@
 
   IEnumerator CoWaitSpringMoveAndCallFinishReceiver()
   {
+    // The origin can travel with its list while the copy is on its way back, so its last position
+    // is kept and every shift is passed on to the target.
+    Vector3 lastOriginPos = _originItem.transform.position;
+
     // Ends when the spring has been disabled or when the object is within 0.002 world units of the
     // target.
     while (true)
@@ -125,6 +130,16 @@
       if(_springPosition.enabled == false)
       {
         break;
+      }
+
+      // An item that is its own origin would chase itself, and a destroyed origin has no position
+      // left to follow; in both cases the target stays where it is.
+      if (_originItem != null && _originItem != this)
+      {
+        Vector3 originPos = _originItem.transform.position;
+        // Adding the shift keeps any offset between the requested target and the origin.
+        _springPosition.target += originPos - lastOriginPos;
+        lastOriginPos = originPos;
       }
 
       float dist = Vector3.Distance(this.transform.position, _springPosition.target);
